Deleting the selected style does nothing when the first selected component instance has no style, even if other selected instances do have one. With a mixed selection, the command should act on the first selected instance that actually carries a style, so the result does not hinge on which instance was picked first.

When no handle comes in through the execute context, the command fetches the pathed instances and reads ComponentInstanceTraitName.Style from pathedSelectedInstances[0] only. The test straight after it looks for a null handle or a handle with a null Style. So an unstyled instance at the front of the list decides the outcome for the whole selection, and the remaining entries never get a look. To the user the command seems dead although a styled instance is plainly selected.

I want to walk the list in order and stop at the first instance whose handle is non-null and has a non-null Style. Deleting the style of every selected instance would be the other reading of a multiple selection, but that turns a single delete into a bulk one, which is a far riskier surprise. Stopping at the first match keeps one delete per execution and leaves the choice as it is whenever the first instance is styled. The existing test after the trait read can stay, because after a fruitless walk the variable holds the last instance's handle, which fails that same test.

Take a selection of A without a style and B with style S. Today the handle read from A is null, or its Style is null, and nothing is deleted; with the walk, A is passed over and B's handle for S is used. For B then A, both ways pick S. If neither has a style, nothing happens either way. A styled instance whose handle is classified as ProtoInstance still counts as the match, so the command still declines there and does not hunt further; passing over protected styles would be a separate decision.

SelectRenderingStyleDialog passes its selected style to Execute, which is probably a handle and so never enters this branch. The cast to ComponentInstance now applies to later entries too, which is probably safe given that they all come from GetPathedComponentInstances. The two comments that speak of the first instance only need to follow. A test should pin both orders of the mixed selection, a selection with no styles at all, and that two styled instances still lead to a single delete, for the first.

@@ -1,8 +1,9 @@
 /*
  * Deletes a rendering style chosen either by a handle passed as the execute context or from the
- * style trait of the first selected component instance. Unless the chosen handle has no style or
- * is classified as ProtoInstance, it goes to the base class's OnExecute as a Delete operation,
- * together with a fresh handle built on the same storage provider and classification.
+ * style trait of the first selected component instance that carries a style. Unless the chosen
+ * handle has no style or is classified as ProtoInstance, it goes to the base class's OnExecute
+ * as a Delete operation, together with a fresh handle built on the same storage provider and
+ * classification.
  */
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -27,15 +28,21 @@
                 renderingStyleHandle = ExecuteContext as RenderingStyleHandle;
             else
             {
-                // Only the first pathed instance is consulted; any further selected instances are
-                // ignored.
+                // The pathed instances are consulted in order and the first one that carries a
+                // style is used; instances without a style are passed over, and any instances
+                // after the match are ignored.
                 List<PathedObject> pathedSelectedInstances = GetPathedComponentInstances();
 
                 if (pathedSelectedInstances == null || pathedSelectedInstances.Count == 0)
                 {
                     return;
                 }
-                renderingStyleHandle = (pathedSelectedInstances[0].Object as ComponentInstance).GetTraitValue(ComponentInstanceTraitName.Style, pathedSelectedInstances[0]) as RenderingStyleHandle;
+                foreach (PathedObject pathedInstance in pathedSelectedInstances)
+                {
+                    renderingStyleHandle = (pathedInstance.Object as ComponentInstance).GetTraitValue(ComponentInstanceTraitName.Style, pathedInstance) as RenderingStyleHandle;
+                    if ((renderingStyleHandle != null) && (renderingStyleHandle.Style != null))
+                        break;
+                }
 
                 if ((renderingStyleHandle == null) || (renderingStyleHandle.Style == null))
                 {
